A connect request is turned down as an unsupported protocol when its protocol id is a supported Guid written with braces, with parentheses or without hyphens. Any notation .NET reads as a Guid should be accepted, surrounding blanks included. The translation service should then receive such an id in hyphenated form. Hyphenated ids must be matched and forwarded exactly as today, and unknown protocols still refused.

The protocol check compares text, not Guids. Every entry of supportedProtocolIdentifiers goes into supportedProtocolIds as protocolIdentifier.ToString().ToUpper(), which is always the hyphenated notation, and the requested id is only upper-cased before the Contains call. Letter case is therefore forgiven, but notation is not. The comment above the loop even admits that a braced form does not match. A braced Guid names the same protocol as a bare one, so refusing it says nothing about what the channel can do.

Take a channel that supports 0f8fad5b-d9cb-469f-a165-70867728950e. Today a request with {0f8fad5b-d9cb-469f-a165-70867728950e} is upper-cased with its braces, the list holds only 0F8FAD5B-D9CB-469F-A165-70867728950E, and doesProtocolSupported is false. With the requested id first brought into hyphenated notation, the same request compares equal and goes on to the translation client as 0f8fad5b-d9cb-469f-a165-70867728950e. A request with 0F8FAD5B-D9CB-469F-A165-70867728950E matches before and after, and is forwarded in upper case both times.

I could parse the id and look it up directly in the Guid array, but that solves only half of it. The accepted id is also handed to ConnectRequestRequest, and the translation side has so far received only hyphenated ids from here, because nothing else passes the check. Whether it copes with braces still has to be checked, so I prefer not to depend on it. One small private helper that returns the hyphenated text serves both the comparison and the forwarded argument. It returns the caller's own string when that differs from the hyphenated form in letter case at most, so no id accepted today reaches the service altered. Calling it twice is cheap and spares me a new local, which matters because the locals of this sequence are saved on the context and a new one would have to be saved and restored too.

Text that is no Guid comes back from the helper unchanged, so it fails the Contains test as it does now. A null id also comes back as null, and the ToUpper call on it throws just as it does today. Guid.TryParse ignores surrounding white space and reads the hexadecimal brace notation, so those spellings become acceptable as well, which fits the aim. channelProtocolIdAsUpper and the trace call keep the id as received, so a log still shows what the caller really sent. The signature of Sequence_OpenConnectionRequest does not move, so the connect request sequence that calls it with context, call identifier and runtime information is unaffected.

Tests should send the same supported Guid hyphenated, braced, in parentheses and as 32 bare digits, and expect each to reach the translation client in hyphenated form. A lowercase and an uppercase hyphenated id should arrive with their letter case intact. A braced Guid that the channel does not support, and a text that is no Guid, should both still be refused without any translation request.

@@ -138,8 +138,8 @@
 
 	    		supportedProtocolIdentifiers = fdtCommConnectRequestRequestParameters.Channel.ProtocolIdentifiers;
 	    		// Each supported Guid is upper-cased in its hyphenated string form, so a lowercase
-	    		// requested id still matches. A braced form would not match, because
-	    		// Guid.ToString() yields no braces.
+	    		// requested id still matches. The requested id is brought into the same notation
+	    		// for the comparison, so a braced or unhyphenated form matches as well.
 	    		for (nr = 0; nr < supportedProtocolIdentifiers.Length; nr++)
 	    		{
 	    			protocolIdentifier = supportedProtocolIdentifiers[nr];
@@ -147,7 +147,7 @@
 	    		}
 	    		// ArrayList.Contains compares with Equals, so string contents are compared, not
 	    		// references.
-	    		doesProtocolSupported = supportedProtocolIds.Contains(channelProtocolIdAsUpper.ToUpper());
+	    		doesProtocolSupported = supportedProtocolIds.Contains(ToHyphenatedProtocolId(channelProtocolIdAsUpper).ToUpper());
 	    		checkDidFail = !doesProtocolSupported;
 	    		// For an unsupported protocol the method logs the error and replies at once with a
 	    		// failed Response(false) through the outgoing call adapter. Nothing suspends, so
@@ -170,13 +170,15 @@
 	    		else
 	    		{
 	    			// The channel, protocol id and fieldbus frame are traced and then forwarded to
-	    			// the child translation client. The request is keyed by the context's
-	    			// RequestIdentifier so the response can be routed back to this sequence.
+	    			// the child translation client. The trace shows the protocol id as received,
+	    			// while the client always gets it in hyphenated notation. The request is keyed
+	    			// by the context's RequestIdentifier so the response can be routed back to this
+	    			// sequence.
 	    			LogTrace.Communication.Call(this, "Translation:ConnectRequest", fdtCommConnectRequestRequestParameters.Channel, fdtCommConnectRequestRequestParameters.ProtocolId, fdtCommConnectRequestRequestParameters.FieldbusFrame);
 	    			_ChildTranslationClient.ConnectRequestRequest(context.RequestIdentifier,
 	    				new BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.ConnectRequestRequestData(
 	    				fdtCommConnectRequestRequestParameters.Channel,
-	    				fdtCommConnectRequestRequestParameters.ProtocolId,
+	    				ToHyphenatedProtocolId(fdtCommConnectRequestRequestParameters.ProtocolId),
 	    				fdtCommConnectRequestRequestParameters.FieldbusFrame));
 	    			// If WaitForResponse returns true, the method saves its state and returns, to
 	    			// resume later at position 1. Otherwise BreakAfterYield is set and execution
@@ -333,6 +335,22 @@
 	    }
 
 		/// <summary>
+		/// Brings a requested protocol id into the hyphenated notation of Guid.ToString(). Any
+		/// notation that Guid.TryParse reads is converted, for example braces, parentheses or
+		/// 32 digits without hyphens.
+		/// </summary>
+		private static string ToHyphenatedProtocolId(string protocolId)
+		{
+			System.Guid parsedId;
+			// Text that is no Guid is returned unchanged, so it simply matches no supported id.
+			if (!System.Guid.TryParse(protocolId, out parsedId)) return protocolId;
+
+			string hyphenatedId = parsedId.ToString();
+			// An id that is already hyphenated keeps the letter case it was received with.
+			return string.Equals(hyphenatedId, protocolId, StringComparison.OrdinalIgnoreCase) ? protocolId : hyphenatedId;
+		}
+
+		/// <summary>
 		/// Adapts the context-only SequenceFunction signature to the body. It unpacks
 		/// callIdentifier from index 0 and callRuntimeInformation from index 1 of
 		/// SequenceParameters, matching the order used at start and at suspension.
